The abbreviations file setting for reagent text only works when the application data path and the file name happen to join up into a valid path. If the data path has no closing separator, or the setting holds the full path of a file kept elsewhere, nothing is loaded and nothing says so, and reagent text appears without its annotation patterns. Let the setting name a file by its full path, with or without a data path, and let a plain file name be found inside the data path however that path ends. Settings that work today must keep picking the same file.

LoadAvailableAnnotationPattern builds the file name by plain concatenation: ApplicationDataPathString followed directly by DisplayAbbreviationsFileString. It then opens the result only if File.Exists says yes. There is no else branch, so when the two strings do not fit together the method just ends, with no patterns read and nothing logged. The user sees only that reagent text is not rewritten.

Two reasonable ways of filling in the preferences fail on this. With a data path of C:\data and a file name of abbr.xml, the present line looks for C:\dataabbr.xml, which is not the file the user means. With a data path of C:\data\ and a setting of D:\shared\abbr.xml, it looks for C:\data\D:\shared\abbr.xml, which cannot exist. The outer condition also demands a non-empty data path, so a full path cannot work by itself even when it needs nothing else.

The tempting fix is to swap the concatenation for Path.Combine, but that alone could break settings that work now. A data path of C:\data with a file name of \abbr.xml concatenates to C:\data\abbr.xml and loads today. Path.Combine treats the leading backslash as rooted and returns \abbr.xml, dropping the data path altogether. So I keep the concatenated form as the first candidate and try the other readings only when that file is absent. Any setting that finds a file today therefore gets the same file.

After that, a rooted name is taken as it stands, and a name that is not rooted is combined with the data path. For the first example, C:\dataabbr.xml is missing, abbr.xml is not rooted, and the combination gives C:\data\abbr.xml. For the second, the concatenation is missing, the name is rooted, and D:\shared\abbr.xml is used if it exists. I check for a rooted name explicitly instead of passing whatever is in the setting to File.Exists, because a bare abbr.xml would otherwise be resolved against the process's current directory, and which file that finds would depend on how the program was started.

The lookup goes into a private helper, FindAbbreviationsFile, which returns the path or null. The loading method keeps its shape: the outer condition now asks only for a file name, and the inner one asks whether a file was found. The data path check moves into the helper, where it guards just the two candidates that need it. Everything from the XmlTextReader onwards stays as it is, and the class is still created by MoleculeRenderer with no arguments, so nothing is needed there.

A few edges are worth knowing. A rooted name that exists neither appended to the data path nor on its own yields null, and nothing loads, as now. A name with a single leading backslash that is missing under the data path is then tried from the root of the current drive, which follows from calling it rooted. On the older .NET Framework, Path.IsPathRooted throws for characters that are illegal in a path, where File.Exists merely answers false. The helper is called inside the existing try, so such a setting ends up in the log and rendering goes on.

The visible consequence is that a setting which silently found nothing may now load a file, and matching reagent text will then be rewritten. That is the purpose, but it does mean some drawings can look different after an upgrade. The description at the top of the file and the summary on the loading method should both say what the setting accepts, since the comment about appending the name as given would no longer be the whole story.

Tests should use a temporary directory and cover a data path with and without its closing separator, a full path with an empty data path, and a name with a leading separator that still resolves under the data path. One more case matters most: when both the concatenated file and the combined file exist, the concatenated one must win. A missing file should leave the patterns alone.

@@ -4,7 +4,8 @@
  * the molecule renderer's annotation patterns, picks font and color, and builds a complex text
  * object. GenerateReagentTextBoundingBox then adds the rectangle around the text's box. The
  * annotation patterns are shared on molRenderer and loaded when first needed by
- * LoadAvailableAnnotationPattern, from the XML abbreviations file named in preferences.
+ * LoadAvailableAnnotationPattern, from the XML abbreviations file named in preferences. That
+ * setting is either a file name inside the application data path or the full path of a file.
  */
 using System;
 using System.Collections;
@@ -149,18 +150,18 @@
         }
 
         /// <summary>
-        /// load annotation patterns from the abbreviations file
+        /// load annotation patterns from the abbreviations file, which preferences name either by
+        /// a full path or by a file name inside the application data path
         /// </summary>
         protected void LoadAvailableAnnotationPattern()
         {
             try
             {
-                // Nothing is loaded unless both the data path and the file name are non-empty and
-                // the combined path exists; the name is appended to the path as given.
-                if (prefs.ApplicationDataPathString != null && prefs.ApplicationDataPathString.Length > 0 && prefs.DisplayAbbreviationsFileString != null && prefs.DisplayAbbreviationsFileString.Length > 0)
+                // Nothing is loaded unless the file name is non-empty and leads to an existing file.
+                if (prefs.DisplayAbbreviationsFileString != null && prefs.DisplayAbbreviationsFileString.Length > 0)
                 {
-                    string sourceFileName = this.prefs.ApplicationDataPathString + prefs.DisplayAbbreviationsFileString;
-                    if (File.Exists(sourceFileName))
+                    string sourceFileName = FindAbbreviationsFile(prefs.DisplayAbbreviationsFileString);
+                    if (sourceFileName != null)
                     {
                         XmlTextReader xtr = new XmlTextReader(sourceFileName);
                         if (xtr != null)
@@ -201,5 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the existing file that the abbreviations file setting refers to.
+        /// Returns null when there is no such file.
+        /// </summary>
+        private string FindAbbreviationsFile(string fileName)
+        {
+            string dataPath = prefs.ApplicationDataPathString;
+            bool hasDataPath = dataPath != null && dataPath.Length > 0;
+
+            // The name appended to the data path as given comes first. Path.Combine would drop
+            // the data path for a name that starts with a separator.
+            if (hasDataPath && File.Exists(dataPath + fileName))
+                return dataPath + fileName;
+
+            // A full path stands by itself and needs no data path.
+            if (Path.IsPathRooted(fileName))
+                return File.Exists(fileName) ? fileName : null;
+
+            // A plain name is never looked up in the current directory, only in the data path,
+            // which may lack its closing separator.
+            if (hasDataPath)
+            {
+                string combined = Path.Combine(dataPath, fileName);
+                if (File.Exists(combined))
+                    return combined;
+            }
+
+            return null;
+        }
+
     }
 }
